Some player endpoints fail badly or explain failures poorly. When the remote call throws in RetornaUrlMidia, ObtemListaLojas or ObtemImagem, the exception escapes and the player gets a failed request. The first two should answer with the usual sucesso false, an erro text and their empty fields, and the image action should return an error picture.

ConfiguracoesGeraisMIT should say in erro when ultimaDataRecebida is unusable, or when the service returns too few settings. RegistraLogPlayer and RegistraInfoVideo should name the field whose JSON cannot be read. Successful replies must stay as they are.

Two weaknesses meet here. In three actions an exception from the remote service is not handled at all, so the player never gets the kind of answer it is built to read. In three others the exception does end up in a reply, but the text comes straight from a conversion, an array access or a JSON parser and does not say what was wrong from the caller's point of view. Both come down to the same need: a failure has to arrive in the agreed form and say something useful.

RetornaUrlMidia calls the proxy directly inside its using block. A null or empty URL is a foreseen outcome and gives sucesso false with an empty urlStreaming, but a timeout or an unreachable endpoint makes the call throw before that check is reached. Nothing around the call catches it, so the action produces no JSON. ObtemListaLojas has the same shape: the list is tested for null or empty only after a call that may never return.

ObtemImagem is the most awkward of the three, because its whole approach is to turn trouble into a picture. The comment above its checks speaks of failure cases that each become a generated error picture of the requested size. The lookup of the path happens earlier, though, and a throw from ObtemCaminhoMidia skips all of that. An image element on the player then probably shows a broken image instead of a readable explanation.

For the two JSON actions I put the try tightly around the remote call and return from the catch. The declarations of urlStreaming and lojas move above the try, and since the catch always returns, the compiler knows both variables, as well as the out value isMitPlayerAWS, are assigned in everything that follows. The checks for empty data therefore keep working on exactly the values they receive today.

I could instead let the catch leave the URL or the list null and fall through to the existing empty-data reply. That is shorter, but it would tell the player there is no data when the truth is that the service cannot be reached. Those call for different reactions: missing data is a matter of configuration, while a failed call is worth retrying. So the new replies carry the prefix "Erro de acesso ao serviço remoto: " followed by the exception's message.

The error replies also keep the fields that go with an unsuccessful answer. RetornaUrlMidia sends urlStreaming as an empty string, and ObtemListaLojas sends isMitPlayerAWS as false, which is what its comment already promises for a null or empty list. A client that reads those fields without looking at sucesso first meets nothing new.

In ObtemImagem I place the try outside the using block, because only nomeConteudo has to leave it, so creating and disposing the proxy can be covered at no cost. The catch returns the generated picture directly. Feeding the message through nomeConteudo would be wrong, since that value is then treated as a path on disk. The comment about three failure cases needs a small correction too, as those three now apply only once the service has answered.

In the two JSON actions the using block stays outermost, so a failure while creating or disposing the proxy still escapes. Covering that as well would mean moving both bodies inside another level for a case I cannot establish from these lines. Whether disposing the facade after a failed call can itself throw still has to be checked; if it can, that is better settled in the facade than action by action.

As an example, suppose the service call throws a TimeoutException with the message "tempo esgotado" while the player asks for a URL. Under the present lines the exception leaves the action and there is no sucesso field to read. Under the new lines the reply has sucesso false, erro "Erro de acesso ao serviço remoto: tempo esgotado" and an empty urlStreaming. The same exception in ObtemImagem gives a JPEG of largura by altura with that same text drawn on it.

ConfiguracoesGeraisMIT converts ultimaDataRecebida to a number and builds a DateTime from it in one line. With "abc" the conversion throws a general complaint about the format, and with "-1" the DateTime constructor throws a general complaint about range; neither is worded around the parameter the player sent. I wrap just that line and rethrow an ArgumentException whose message is "O parâmetro ultimaDataRecebida não é uma contagem de ticks válida: abc", or the same ending in -1. Rethrowing sends it through the error reply the method already has, so the shape of that reply is decided in one place.

I keep Convert.ToInt64 on purpose instead of switching to long.TryParse. Convert.ToInt64 turns a null string into 0, which gives DateTime.MinValue, whereas TryParse reports failure for null. A player that omits the parameter on its first call probably relies on that, knowingly or not. The comment beside the line claims that null throws, which is not so, and I correct it while I am rewording the passage.

The other gap in that action is the settings array. When existeAlteracoes is true the comment says at least eight entries are needed, read by position, but nothing verifies it. An array of five entries therefore ends in an index error, and a null array in a null reference error, and neither hints that the service's answer is what is at fault. With the check, five entries give "O serviço remoto devolveu 5 configurações, mas são esperadas 8.", and null is reported as 0. I test for fewer than eight rather than for a different number, so a service that sends extra entries continues to work. The check sits inside the branch for existing changes, because without changes the array is not needed.

RegistraLogPlayer and RegistraInfoVideo both parse a JSON string array, and a failure reaches the reply with only the parser's text, and the log with that text after a fixed prefix. That text gives a position, but not that logs or infoVideos was the culprit. I prepend the field name and keep the parser's message after it, since the position is still what helps to find the bad character. Only the parse is wrapped, so a failure in the remote call keeps its own message and is not blamed on the input. Text that parses to a null array, such as an empty string, still goes on to the service as it does now; whether that should be refused is a separate question about what the service accepts.

Tests should pin down the form of each failing reply before its wording. With a proxy that throws, RetornaUrlMidia and ObtemListaLojas should return sucesso false with a non-empty erro and their empty fields, and ObtemImagem should return image/jpeg content. ConfiguracoesGeraisMIT deserves "abc", "-1", null and "0", with the last two treated alike, plus arrays of seven and eight entries to fix the boundary. For the two upload actions, malformed JSON should yield an erro that contains the field name. The proxy is created inside each action, so simulating the service probably takes a test endpoint; the input cases for the upload actions need none, because they fail before any proxy exists.

@@ -33,9 +33,24 @@
             using (WCFClientFacade proxy = new WCFClientFacade())
             {
                 int intervaloRetorno = 0;
-                // Only the URL decides the reply: null or empty gives sucesso false with an empty
-                // urlStreaming, and intervaloRetorno is not included in either reply.
-                string urlStreaming = proxy.RetornaUrlMidia(dadosSessao, sequencialConteudo, tipoConteudo, out intervaloRetorno);
+                string urlStreaming;
+                // Once the service answers, only the URL decides the reply: null or empty gives
+                // sucesso false with an empty urlStreaming. intervaloRetorno is not included in
+                // any reply.
+                try
+                {
+                    urlStreaming = proxy.RetornaUrlMidia(dadosSessao, sequencialConteudo, tipoConteudo, out intervaloRetorno);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is reported as such, so it is not mistaken for missing data.
+                    return Json(new
+                        {
+                            sucesso = false,
+                            erro = "Erro de acesso ao serviço remoto: " + ex.Message,
+                            urlStreaming = string.Empty
+                        });
+                }
 
                 if (string.IsNullOrEmpty(urlStreaming))
                 {
@@ -60,15 +75,25 @@
         public ActionResult ObtemImagem(int sequencialConteudo, int largura, int altura, string dadosSessao)
         {
             string nomeConteudo = string.Empty;
-            using (WCFClientFacade proxy = new WCFClientFacade())
-            {
-                // The service answers with a file path, which this action then checks and reads
-                // from this server's own disk.
-                nomeConteudo = proxy.ObtemCaminhoMidia(sequencialConteudo, dadosSessao);
+            try
+            {
+                using (WCFClientFacade proxy = new WCFClientFacade())
+                {
+                    // The service answers with a file path, which this action then checks and reads
+                    // from this server's own disk.
+                    nomeConteudo = proxy.ObtemCaminhoMidia(sequencialConteudo, dadosSessao);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the service there is no path to check, so the error
+                // picture is sent right away.
+                return File(GeraImagemErro("Erro de acesso ao serviço remoto: " + ex.Message, largura, altura), "image/jpeg");
             }
 
             byte[] dadosImagem = null;
-            // There are three failure cases: no configured path, a path missing on disk, and a
+            // Once the service has answered, there are three failure cases left:
+            // no configured path, a path missing on disk, and a
             // read error. Each becomes a generated error picture of the requested size in place of
             // the file.
             if (string.IsNullOrEmpty(nomeConteudo))
@@ -102,7 +127,21 @@
             using (WCFClientFacade proxy = new WCFClientFacade())
             {
                 bool isMitPlayerAWS;
-                string[] lojas = proxy.ObtemListaLojas(macAddress, out isMitPlayerAWS);
+                string[] lojas;
+                try
+                {
+                    lojas = proxy.ObtemListaLojas(macAddress, out isMitPlayerAWS);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is reported as such, so it is not mistaken for an empty list.
+                    return Json(new
+                    {
+                        sucesso = false,
+                        erro = "Erro de acesso ao serviço remoto: " + ex.Message,
+                        isMitPlayerAWS = false
+                    });
+                }
 
                 // A null or empty list gives sucesso false and forces isMitPlayerAWS to false,
                 // whatever the service set through the out parameter.
@@ -442,9 +481,17 @@
                 try
                 {
                     // ultimaDataRecebida is a DateTime tick count sent as text, e.g. "0" gives
-                    // DateTime.MinValue. A non-numeric or null value throws and ends in the error
-                    // reply below.
-                    DateTime dataHoraUltimaAlteracao = new DateTime(Convert.ToInt64(ultimaDataRecebida));
+                    // DateTime.MinValue, and so does null. A non-numeric or out-of-range value
+                    // ends in the error reply below, with a text that names the parameter.
+                    DateTime dataHoraUltimaAlteracao;
+                    try
+                    {
+                        dataHoraUltimaAlteracao = new DateTime(Convert.ToInt64(ultimaDataRecebida));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("O parâmetro ultimaDataRecebida não é uma contagem de ticks válida: " + ultimaDataRecebida, ex);
+                    }
                     bool existeAlteracoes = false;
                     DateTime novaDataHoraAlteracao = DateTime.MinValue;
                     // novaDataHoraAlteracao goes back as ticks, the same form this action accepts,
@@ -455,6 +502,12 @@
                     // new tick count go back.
                     if (existeAlteracoes)
                     {
+                        int quantidadeRecebida = configuracoes == null ? 0 : configuracoes.Length;
+                        if (quantidadeRecebida < 8)
+                        {
+                            throw new InvalidOperationException("O serviço remoto devolveu " + quantidadeRecebida + " configurações, mas são esperadas 8.");
+                        }
+
                         return Json(new
                         {
                             sucesso = true,
@@ -501,8 +554,17 @@
             try
             {                
                 // logs must be a JSON array of strings, e.g. ["a","b"]. A parse failure is caught
-                // below, logged, and returned as sucesso false with the parser's message.
-                string[] formatterLogs = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(logs);
+                // below, logged, and returned as sucesso false; the text names the field and keeps
+                // the parser's message.
+                string[] formatterLogs;
+                try
+                {
+                    formatterLogs = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(logs);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("O campo logs não é uma lista JSON de textos: " + ex.Message, ex);
+                }
 
                 using (WCFClientFacade proxy = new WCFClientFacade())
                 {
@@ -540,7 +602,15 @@
             {
                 // infoVideos follows the same JSON string-array format as the logs in
                 // RegistraLogPlayer, and a parse error takes the same logged error path.
-                string[] infosVideos = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(infoVideos);
+                string[] infosVideos;
+                try
+                {
+                    infosVideos = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(infoVideos);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("O campo infoVideos não é uma lista JSON de textos: " + ex.Message, ex);
+                }
 
                 using (WCFClientFacade proxy = new WCFClientFacade())
                 {
